Resolving a paragraph's style returns only the final font, size, weight, slant and colour. Nothing says whether each value was set on the paragraph itself or comes from its page, its theme or the built-in defaults. The editor needs that, per property, so it can tell people what is overridden and what clearing would affect. Styles that resolve today must come out exactly the same.

Resolved carries five finished values and nothing else. In Resolve, each value comes from a chain of ?? operators: the italic flag, for instance, is the element's own, else the page's, else the theme's, else the fallback's. The chain knows which level answered, but that knowledge is gone once the record is built. An editor holding a Resolved cannot tell an override from an inherited value, so it cannot say whether clearing a property would do anything.

Comparing values does not recover it. Take a paragraph whose own Color is "#4F8A4B" on a page whose style of the same name also has "#4F8A4B". Resolve passes the same string to ColorValue.Resolve whether or not the paragraph's own colour is set, so the result is identical in both cases. With the new Trace method the first case reports Source.Own for Color, and after clearing it reports Source.Page. Likewise, if Italic is unset on the paragraph and the page but true in the theme, Resolve gives true as before and Trace adds that it is Source.Theme.

I prefer a separate method over extra members on Resolved. The export and text drawing code calls Resolve and probably has no use for origins, and widening the record would change its constructor and its equality for everyone. Leaving the editor to test for nulls itself would also be possible, but then the order of precedence would live in the view model too. Trace repeats the order once more, but right beside Resolve, where anyone changing one can see the other. Resolve itself stays as it is.

The test at each level has to be for null, not for truth or content, because that is what ?? does. A paragraph with Italic explicitly false is overriding its page and must report Own, and an empty font name counts as set, just as it does in Resolve. The nullable numbers and flags box to null when they have no value, so one small helper taking object? serves all five properties. A null page simply contributes nothing, and a style name that neither page nor theme defines ends at BuiltIn. Colour needs one clarification in the comment: the origin is the level that chose the colour value. If that value is a palette name such as "@primary", the palette supplying its hex may belong to another level, and that is a different question.

Tests should set one property at all levels and clear them from the paragraph downwards, expecting Own, Page, Theme and BuiltIn in turn. Another should mix levels within a single paragraph, so that the five answers are shown to be independent. I also want the explicit false case, the null page, and the equal-colour case above, since that last one is what value comparison gets wrong.

@@ -8,6 +8,15 @@
 public static class StyleResolver
 {
     public sealed record Resolved(string FontFamily, double FontSize, bool Bold, bool Italic, string Color);
+
+    /// <summary>The level a resolved value was set on, nearest first.</summary>
+    public enum Source { Own, Page, Theme, BuiltIn }
+
+    /// <summary>
+    /// Where each value of a <see cref="Resolved"/> comes from. For a colour this
+    /// is the level that chose it, not the palette that gives its name a hex.
+    /// </summary>
+    public sealed record Origins(Source FontFamily, Source FontSize, Source Bold, Source Italic, Source Color);
 
     /// <summary>
     /// The built-in colours as fallback data: Application has
@@ -46,4 +55,25 @@
             element.Italic ?? fromPage?.Italic ?? fromTheme?.Italic ?? fallback.Italic!.Value,
             ColorValue.Resolve(element.Color ?? fromPage?.Color ?? fromTheme?.Color ?? fallback.Color!, page, theme));
     }
+
+    /// <summary>The origin of every value <see cref="Resolve"/> returns; both follow the same order.</summary>
+    public static Origins Trace(TextElement element, DocumentPage? page, DocumentTheme theme)
+    {
+        var name = element.Style;
+        var fromPage = page?.Styles.GetValueOrDefault(name);
+        var fromTheme = theme.Styles.GetValueOrDefault(name);
+
+        return new Origins(
+            SourceOf(element.FontFamily, fromPage?.FontFamily, fromTheme?.FontFamily),
+            SourceOf(element.FontSize, fromPage?.FontSize, fromTheme?.FontSize),
+            SourceOf(element.Bold, fromPage?.Bold, fromTheme?.Bold),
+            SourceOf(element.Italic, fromPage?.Italic, fromTheme?.Italic),
+            SourceOf(element.Color, fromPage?.Color, fromTheme?.Color));
+    }
+
+    private static Source SourceOf(object? own, object? fromPage, object? fromTheme) =>
+        own is not null ? Source.Own
+        : fromPage is not null ? Source.Page
+        : fromTheme is not null ? Source.Theme
+        : Source.BuiltIn;
 }
